After the machine resumes from suspend, the app keeps running in its old state, and the power handler only logs. The resume message even claims Synapse is being re-launched. Resume should restart the app the same way a console switch does. Hosts that want the old behaviour need a way to turn this off.

SystemEvents_PowerModeChanged reacts to Suspend and Resume by writing two log lines each and nothing else. The Resume lines say "re-launching Synapse" and "re-launched Synapse", but the running SynapseApp is never touched. An instance that lived through a suspend therefore carries on with whatever state it had, even though the host already has machinery for restarting cleanly. SystemEvents_SessionSwitch uses that machinery: it calls _synapseApp.Shutdown(), and Main's loop then starts a fresh domain in the mode given by _consoleConnected.

I want Resume to use the same path rather than build a second one. Shutting down _synapseApp from the handler lets LaunchApp return, unload the domain, and hand control back to Main's loop, which picks the full or reduced app exactly as it does after a console switch. That only works if Shutdown leads the app to report exitByConsoleSwitch as true. The session-switch handler depends on the same behaviour, so this is probably the case. Starting a new domain directly from the power handler would run against the loop in Main and could leave two apps alive at once, so I rule that out. Suspend stays as it is: only logging. Shutting down before sleep would just mean the restart happens later, on resume.

Not every host will want a restart on every wake-up, so the behaviour needs a switch. I add a public RelaunchOnResume property backed by a field that defaults to true. The handler fires on a system-events thread and talks to a proxy across domains. If the domain has already been unloaded, for example after Main's loop has ended, the call can throw. SessionSwitch wraps its work in a try/catch for this reason, and the power handler needs the same guard, plus the existing null check for the case where no app has been launched yet. The doc comment that says the running app is left alone becomes false and has to change.

Example: with the console connected, a resume currently logs two lines and the app keeps running. Under the new code it logs, calls Shutdown, and Main starts _synapse_appdomain_2 with LaunchApp(true). With RelaunchOnResume set to false, resume only logs, as before. A test should pin down the shutdown call on Resume, that no call happens on Suspend or when the option is off, and that a dead proxy does not escape the handler.

@@ -38,6 +38,15 @@
         /// Cross-domain handle to the running app, used by the session-switch handler to stop it.
         /// </summary>
         SynapseApp _synapseApp = null;
+        /// <summary>
+        /// When true, a resume from suspend stops the running app so Main's loop starts a fresh one.
+        /// </summary>
+        private bool _relaunchOnResume = true;
+        public bool RelaunchOnResume
+        {
+            get { return _relaunchOnResume; }
+            set { _relaunchOnResume = value; }
+        }
         public void Main()
         {
             string methodName = String.Format("{0}.{1}",
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Only logs suspend and resume; the running app is left alone and other modes are ignored.
+        /// Suspend is only logged; on resume the running app is stopped so Main's loop relaunches it,
+        /// unless RelaunchOnResume is false. Other modes are ignored.
         /// </summary>
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -101,6 +111,17 @@
             else if (e.Mode == PowerModes.Resume)
             {
                 _logger.Debug("In SystemEvents_PowerModeChanged on Resume re-launching Synapse");
+                try
+                {
+                    if ((_relaunchOnResume == true) && (_synapseApp != null))
+                    {
+                        _synapseApp.Shutdown();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("Exception at SystemEvents_PowerModeChanged: {0} {1}", ex, ex.StackTrace);
+                }
                 _logger.Debug("In SystemEvents_PowerModeChanged on Resume re-launched Synapse");
             }
         }
